The option class reads and writes its six keys in roundabout ways. To test whether a key is present, the constructor sometimes calls the key as if it were a method and sometimes uses IsDefined. It then re-tests all six keys in one long condition to decide whether to rewrite the file. Save builds the file from a positional format template: braces are kept out of the template, and the placeholder numbers must match a separate value array. Both should read plainly, one key at a time, and the option file's content and the load behaviour must stay exactly as they are.

Today the constructor uses two idioms to test whether a key exists. For id_check, importMax, importIntervalSec and importdata it calls the key as a method on the DynamicJson object, such as json.id_check(). A comment is needed to explain that this is a presence test and not a call. The two hyphenated keys cannot be written as member names, so they use json.IsDefined and the indexer. A reader has to learn both forms to see that the six lines do the same thing.

After copying the values, the constructor asks the same six questions again in a three-line condition of negations. If any key is missing, it calls Save. That condition is a second copy of the key list. If someone adds a seventh option and updates only the copy block, the file is never rewritten to include the new key, and nothing points this out.

Save has its own awkwardness. It keeps an Args array of template lines with placeholders {0} to {5}. It joins them with Environment.NewLine, passes the result through string.Format with an object array, and writes the opening and closing braces separately, because a literal brace in the template would be read as a placeholder. Two comments are needed to explain this. To see which value lands on which key, you have to count positions in two lists that sit eight lines apart.

My plan is to use IsDefined and the indexer for every key, since that form already works for the hyphenated ones, and to record an absence on the spot. Each key line gets an else branch that sets a local missingKey flag, and the rewrite condition becomes that flag alone. The method-call trick is the form that needs explaining, so it is the one to drop. Keeping it and only factoring the long condition would still leave two ways of asking the same question. In Save, each line becomes its own WriteLine with an interpolated string that names its field directly. The braces stay where they are, the positional numbers disappear, and so do the Args array and the object array.

The output has to stay identical, because the start-up test compares the file text with the joined defaultFile lines. The old code wrote "{", then the six lines joined by Environment.NewLine, then a newline from WriteLine, then "}". The new code writes "{" and each of the six lines with WriteLine. A StreamWriter ends lines with Environment.NewLine by default, so the separators are the same. Interpolation formats importMax and importIntervalSec with the current culture, exactly as string.Format did without a provider. A null string becomes empty in both. The key order, the commas and the missing comma on the last line stay the same. The values are still inserted without JSON escaping, and I keep the comment that says so.

On the reading side, the constructor's comment states that calling a key as a method tests whether it is defined. So json.id_check() and json.IsDefined("id_check") should ask the same question. Member access and the string indexer should fetch the same value, because json["user-import"] is already used that way. The clamp to 1..3000 for importMax and the (int) casts stay as they are, only reading through the indexer.

Take a file that holds only {"importMax":5000}. Under the present lines, importMax becomes 3000. The second condition then finds id_check missing and Save writes all six keys with importMax 3000 and the other fields at their defaults. Under the new lines, importMax is again 3000, the id_check line sets missingKey, and the same Save runs and writes the same text. A file with all six keys, say id_check "fr" and importdata "save", rewrites nothing under either version, because no else branch fires.

A test should pin three things. First, the exact file text after loading a partial file: all six keys in order, with the clamped importMax. Second, a complete file is left untouched by Load. Third, a file missing only "update-mode" is still rewritten, because that key used to be checked through a different idiom from the others. The existing assertions against defaultFile and on the clamped value of 3000 should keep passing unchanged.

@@ -77,22 +77,21 @@
         {
 
             if (json == null) { return; }
-            // Calling a key as a method on a DynamicJson object tests whether that key is defined.
-            if (json.id_check()) { id_check = json.id_check; }
+            // IsDefined and the indexer read every key the same way, hyphenated or not. A key that
+            // is absent keeps its field default and marks the file for rewriting.
+            bool missingKey = false;
+            if (json.IsDefined("id_check")) { id_check = json["id_check"]; } else { missingKey = true; }
             //取込み検索最大件数
-            if (json.importMax()) { importMax = Math.Max(1, Math.Min(3000, (int)json.importMax)); }
+            if (json.IsDefined("importMax")) { importMax = Math.Max(1, Math.Min(3000, (int)json["importMax"])); } else { missingKey = true; }
             //検索間隔(秒)
-            if (json.importIntervalSec()) { importIntervalSec = (int)json.importIntervalSec; }
-            if (json.importdata()) { importdata = json.importdata; }
-            // Hyphenated keys cannot be C# member names, so IsDefined and the indexer are used.
-            if (json.IsDefined("user-import")) { user_import = json["user-import"]; }
-            if (json.IsDefined("update-mode")) { update_mode = json["update-mode"]; }
+            if (json.IsDefined("importIntervalSec")) { importIntervalSec = (int)json["importIntervalSec"]; } else { missingKey = true; }
+            if (json.IsDefined("importdata")) { importdata = json["importdata"]; } else { missingKey = true; }
+            if (json.IsDefined("user-import")) { user_import = json["user-import"]; } else { missingKey = true; }
+            if (json.IsDefined("update-mode")) { update_mode = json["update-mode"]; } else { missingKey = true; }
 
             // Rewriting the file here fills in the missing keys. A later Load then finds all six
             // keys and skips the write.
-            if (!json.id_check() || !json.importMax()
-                || !json.importIntervalSec() || !json.importdata()
-                || !json.IsDefined("user-import") || !json.IsDefined("update-mode"))
+            if (missingKey)
             {
                 Save();
             }
@@ -159,28 +158,17 @@
 
         public void Save()
         {
-            // The braces are written outside the template, because string.Format would read a
-            // literal brace as a placeholder.
-            string[] Args = new string[]{
-               "   \"id_check\":\"{0}\",",
-               "   \"importMax\":{1},",
-               "   \"importIntervalSec\":{2},",
-               "   \"importdata\":\"{3}\",",
-                "   \"user-import\":\"{4}\",",
-                "   \"update-mode\":\"{5}\"",
-           };
-
             using (var sw = new StreamWriter(Global.OPTION_FILE, false, Encoding.UTF8))
             {
                 sw.WriteLine("{");
-                // Placeholders {0}–{5} follow the object array order. The values are inserted
-                // without JSON escaping.
-                string txt = string.Format(string.Join(Environment.NewLine, Args),
-                        new object[] {
-                             id_check, importMax, importIntervalSec ,importdata,
-                             user_import, update_mode,
-                        });
-                sw.WriteLine(txt);
+                // Each line names its own field, in the same key order as defaultFile. The values
+                // are inserted without JSON escaping.
+                sw.WriteLine($"   \"id_check\":\"{id_check}\",");
+                sw.WriteLine($"   \"importMax\":{importMax},");
+                sw.WriteLine($"   \"importIntervalSec\":{importIntervalSec},");
+                sw.WriteLine($"   \"importdata\":\"{importdata}\",");
+                sw.WriteLine($"   \"user-import\":\"{user_import}\",");
+                sw.WriteLine($"   \"update-mode\":\"{update_mode}\"");
                 sw.WriteLine("}");
             }
         }
